When a custom icon set is built, the rule for telling a custom icon from a built-in one is written out four times, once per icon state, so a slip in one copy would show the wrong picture for that state only. Have the rule stated once, with every stored index still giving the same icon.

The object initializer for a custom set fills MovingIcon, MovingSelectedIcon, StoppedIcon and StoppedSelectedIcon with the same conditional each time. If the stored index is greater than -1 it is used directly on imageInfos; otherwise it goes through CalcPositiveIndex and is used on defaultIcons. Each copy names its property three times on the right-hand side. If one of those names were mistyped as a neighbouring state, the code would still compile and would pick the wrong image for one state only, which is easy to miss in review.

I want the choice in one private helper, ResolveIcon, that takes the index and both lists. It belongs beside CalcPositiveIndex, because the two together describe how a stored index is read. I considered folding the sign test into CalcPositiveIndex itself, but that method returns only a position and cannot say which list the position belongs to. A local lambda inside the loop would also remove the repetition, but it would hide the rule in the middle of the set construction. The list parameters are typed as IList<ImageInfo>, since the helper only needs to index them.

Take a MovingIcon of 2: today it gives imageInfos[2], and with the helper it gives customIcons[2], which is the same list under the parameter name. Take -6: today CalcPositiveIndex returns 5 and the result is defaultIcons[5], and the helper does the same arithmetic on the same list. The boundary stays where it is, so 0 is the first custom icon and -1 is built-in position 0.

An index beyond the end of either list still throws from the indexer while the set is being constructed, before result.Add runs, so a broken set is still not added. The helper therefore does no range checking of its own. A test should pin down 0, -1 and -6, and give the four states of one set different indexes, so that a swapped state is caught.

@@ -202,18 +202,10 @@
                         Name = unitIconsItem.Name,
                         IsDefault = false,
 
-                        MovingIcon = unitIconsItem.MovingIcon > -1
-                            ? imageInfos[unitIconsItem.MovingIcon]
-                            : defaultIcons[CalcPositiveIndex(unitIconsItem.MovingIcon)],
-                        MovingSelectedIcon = unitIconsItem.MovingSelectedIcon > -1
-                            ? imageInfos[unitIconsItem.MovingSelectedIcon]
-                            : defaultIcons[CalcPositiveIndex(unitIconsItem.MovingSelectedIcon)],
-                        StoppedIcon = unitIconsItem.StoppedIcon > -1
-                            ? imageInfos[unitIconsItem.StoppedIcon]
-                            : defaultIcons[CalcPositiveIndex(unitIconsItem.StoppedIcon)],
-                        StoppedSelectedIcon = unitIconsItem.StoppedSelectedIcon > -1
-                            ? imageInfos[unitIconsItem.StoppedSelectedIcon]
-                            : defaultIcons[CalcPositiveIndex(unitIconsItem.StoppedSelectedIcon)]
+                        MovingIcon = ResolveIcon(unitIconsItem.MovingIcon, imageInfos, defaultIcons),
+                        MovingSelectedIcon = ResolveIcon(unitIconsItem.MovingSelectedIcon, imageInfos, defaultIcons),
+                        StoppedIcon = ResolveIcon(unitIconsItem.StoppedIcon, imageInfos, defaultIcons),
+                        StoppedSelectedIcon = ResolveIcon(unitIconsItem.StoppedSelectedIcon, imageInfos, defaultIcons)
                     };
 
                     result.Add(unitIconSet);
@@ -420,6 +412,14 @@
             return -(i + 1);
         }
 
+        /// <summary>
+        /// Zero or more selects a custom icon, a negative index a built-in one.
+        /// </summary>
+        private static ImageInfo ResolveIcon(int index, IList<ImageInfo> customIcons, IList<ImageInfo> defaultIcons)
+        {
+            return index > -1 ? customIcons[index] : defaultIcons[CalcPositiveIndex(index)];
+        }
+
         #endregion
     }
 }
